A price-increase record names its client and contract twice: as a nested object and as a bare id. If a record is filled with only the nested client or contract, ClientId or ContractId reads 0, so the record contradicts itself and anything that relies on the id sees no client or contract. An id that was never given, or was given as 0, should read as the id of the nested object when there is one. An id given as any other value must keep winning, and a record with neither must still read 0. Display names stay the caller's responsibility.

The record describes its client and its contract in two ways. There is a nested Client next to ClientId, and a nested Contract next to ContractId. All four are plain auto-properties, so nothing connects them. The comment on ClientId even admits it: nothing keeps ClientId and Client in step, and whoever fills the record must set both. ContractId has exactly the same weakness, without even a warning.

The trouble is what happens when someone forgets. An int property that is never assigned reads 0, and 0 here looks like a real answer rather than a missing one. The nested object may hold a perfectly good id while the flat property beside it says there is no such client. I know that program code reads the contract's id through the nested object, as dto.Contract.Id, while the serializing code copies ClientId and ContractId as they stand. The two views can therefore reach different readers and disagree.

Take a record built with a Contract whose Id is 42 and no ContractId. Today ContractId returns 0, although the contract is right there. With the new getter, the stored value is 0, so the nested id is used and ContractId returns 42. Now take a record with ClientId set to 7 and a Client whose Id is 9. Today ClientId returns 7, and it still returns 7 afterwards, because an explicitly given id is never overridden.

I resolve the id when it is read, not when the nested object is assigned. The tempting alternative is to have the Client setter copy its Id into ClientId. That makes the result depend on assignment order: a serializer or mapper that assigns Client first and then writes ClientId as 0 would wipe out the copied value. It would also miss an Id filled in on the nested object after it was attached. A getter that looks at both sources at the moment of reading has neither problem, and the Client and Contract properties can stay as simple as they are.

I also considered letting the nested id win whenever a nested object is present. That would settle disagreements, but it would change what existing callers get when they set both and the values differ. I have no way to tell from this class which side is right in that case, so I leave the result as it is today. The fix fills a gap and does not arbitrate conflicts. The comments on both properties should say so plainly, since a caller who swaps the nested object on a record that already carries a non-zero id must still update that id. That includes a record that was serialized and read back, because the resolved id then arrives as an assigned one.

The rule treats 0 as not given. That is the default of the int property, and ids of saved rows probably start above it. The one visible consequence is that assigning 0 while a nested object is attached no longer makes the property read 0; it reads the nested id. A caller who really wants no client has to clear Client as well, which is the only consistent way to say it. Changing the properties to nullable ints would express absence better, but it would change their type for everyone who uses them, so I keep int.

A missing nested object has to be harmless, because a record with only a flat id is a normal one. The getters therefore use null-conditional access, and a missing object gives null, which falls through to 0. The same fallback covers a nested id that is itself empty. Both properties follow an identical rule, so I put it in one small private static helper instead of writing the condition twice. The nested contract and employee both expose Id; the client probably takes it from the same base, and a build confirms that immediately.

The public surface keeps its shape: ClientId and ContractId remain readable and writable int properties under the same names, so mapping and serialization go on using them as before. The backing fields are private. ClientName and ContractNumber are not derived from anything, so whoever fills the record still supplies them. The ClientId comment and the description at the top both need rewording, since the first becomes false and the second should mention the fallback.

Tests should pin four cases for each of the two pairs: nested object only gives the nested id, flat id only gives that id, both with different values give the flat id, and neither gives 0. A further case should assign the nested object first and then set the flat id to 0, expecting the nested id, since that is the order-dependent situation that rules out copying in a setter. A JSON round trip of a record with only the nested contract is worth adding too, checking that ContractId comes back as the contract's id.

@@ -1,8 +1,9 @@
 /*
  * Carries one price-increase journal record: the client, contract and manager it concerns, the
  * increase attempt, estimated and final percentages, the answer and follow-up dates. Related
- * records appear both as nested DTOs and as id plus display text, and JSON serialization goes
- * through the context returned by GetContext.
+ * records appear both as nested DTOs and as id plus display text. A client or contract id that
+ * was not given is read from the nested DTO; the display text is always filled by the caller.
+ * JSON serialization goes through the context returned by GetContext.
  */
 using Common.DTO.Attributes;
 using Common.Enums;
@@ -16,20 +17,49 @@
     [Description("Журнал по повышению цен")]
     public class PriceIncreaseDto : BaseDto, IHasEntityType, IContextSerializable
     {
+        // Ids exactly as they were assigned; 0 means that no id was given.
+        private int _clientId;
+        private int _contractId;
+
         public ClientShortDto Client { get; set; }
 
         /// <summary>
-        /// Nothing here keeps ClientId and Client in step, so whoever fills the record must set
-        /// both.
+        /// The assigned client id, or the id of Client when none (or 0) was assigned. A non-zero
+        /// assigned id wins over Client, so whoever replaces Client on a filled record must
+        /// update ClientId too.
         /// </summary>
-        public int ClientId { get; set; }
+        public int ClientId
+        {
+            get
+            {
+                return ResolveId(_clientId, Client?.Id);
+            }
+            set
+            {
+                _clientId = value;
+            }
+        }
 
         [DisplayName("Контрагент")]
         public string ClientName { get; set; }
 
         public ContractForComboDto Contract { get; set; }
         
-        public int ContractId { get; set; }
+        /// <summary>
+        /// The assigned contract id, or the id of Contract when none (or 0) was assigned. Follows
+        /// the same rule as ClientId.
+        /// </summary>
+        public int ContractId
+        {
+            get
+            {
+                return ResolveId(_contractId, Contract?.Id);
+            }
+            set
+            {
+                _contractId = value;
+            }
+        }
 
         [DisplayName("Договор")]
         public string ContractNumber { get; set; }
@@ -82,5 +112,19 @@
         {
             return PriceIncreaseContext.Default;
         }
+
+        /// <summary>
+        /// Resolved on reading, so the order in which the id and the nested DTO are assigned does
+        /// not matter.
+        /// </summary>
+        private static int ResolveId(int assignedId, int? nestedId)
+        {
+            if (assignedId != 0)
+            {
+                return assignedId;
+            }
+
+            return nestedId ?? 0;
+        }
     }
 }
